The rule that decides whether a unit attacks its target or chases it is written out twice, once for hated targets and once for targets found by a nearby search. The copies can drift apart, so a later change to range or facing could make the same unit behave differently depending on how it picked its target. Keep this rule in one place, with no change in behaviour.

OnHate and OnInspect both end with the same steps. Each takes the vector from the unit to attackTarget, flattens y, measures the length, and calls DoAttack if CanSeeTarget holds and the distance is below attackRange. Otherwise each sets motor.movementTarget to the target's position and motor.facingDirection to motor.movementDirection. Both return true in either case. The only difference is that the OnHate copy has a comment explaining the chase and the OnInspect copy has none, so the text has already started to diverge even though the logic has not.

What the two handlers should differ in is how they arrive at a target. Once they have one, the response is a single rule, so I want it in a private method, ChaseOrAttack, that takes the target. I make it void because both branches lead to the same result for the handler: the frame is dealt with. A bool that is always true would suggest a failure case that does not exist, so each handler keeps its own explicit return true. I pass the target as a parameter instead of reading the attackTarget field inside, which matches how DoAttack is already called. Having OnInspect call OnHate for the tail would be wrong, because that would bring in the rest of that handler as well.

The details of the condition have to survive exactly. Visibility is still tested before the range comparison, and the comparison stays strict. Take an attackRange of 8 and a visible target offset by (3, 10, 4). Flattening y gives a distance of 5, so today either handler calls DoAttack and returns true, and with the shared method both still do. If attackRange is 5 for that same offset, 5 < 5 is false, so the motor gets the target's position as movementTarget and the handler returns true, before and after. A target that is in range but not visible is also chased in both versions.

The new method does not check for a null target, and neither do the lines it replaces. Both handlers appear to settle on a usable target before they reach this point, and I leave that responsibility with them. The chase comment moves along with the code it explains, so it now covers both paths. The method is private, so nothing outside the class is affected: PVPGroupUnitCtrl only enables the component and reads its policy, and SceneTable.PVP only refers to the type.

A test should drive both handlers with the same target placement and check that they give the same outcome. The useful cases are a visible target just inside attackRange, one exactly at attackRange, one within range but hidden, and one with a large height difference but a short horizontal distance. For the chase cases it should check movementTarget and facingDirection on the motor. For the attack cases it should check that movementTarget is not assigned by this rule.

@@ -107,18 +107,7 @@
             return false;
         }
 
-        Vector3 dist = attackTarget.transform.position - transform.position;
-        dist.y = 0;
-        float distance = dist.magnitude;
-        if (unitCtrl.CanSeeTarget(attackTarget) && distance < unitCtrl.unitInfo.attackRange) {
-            DoAttack(attackTarget);
-            return true;
-        }
-
-        // The target is out of range or not visible, so the unit chases it. Facing follows
-        // whatever direction the motor last moved.
-        motor.movementTarget = attackTarget.transform.position;
-        motor.facingDirection = motor.movementDirection;
+        ChaseOrAttack(attackTarget);
 
         return true;
     }
@@ -159,18 +148,25 @@
             }
         }
 
-        Vector3 dist = attackTarget.transform.position - transform.position;
+        ChaseOrAttack(attackTarget);
+
+        return true;
+    }
+
+    private void ChaseOrAttack(PVPUnitCtrl target) {
+        // Shared by OnHate and OnInspect. The range is measured horizontally.
+        Vector3 dist = target.transform.position - transform.position;
         dist.y = 0;
         float distance = dist.magnitude;
-        if (unitCtrl.CanSeeTarget(attackTarget) && distance < unitCtrl.unitInfo.attackRange) {
-            DoAttack(attackTarget);
-            return true;
-        }
-
-        motor.movementTarget = attackTarget.transform.position;
+        if (unitCtrl.CanSeeTarget(target) && distance < unitCtrl.unitInfo.attackRange) {
+            DoAttack(target);
+            return;
+        }
+
+        // The target is out of range or not visible, so the unit chases it. Facing follows
+        // whatever direction the motor last moved.
+        motor.movementTarget = target.transform.position;
         motor.facingDirection = motor.movementDirection;
-
-        return true;
     }
 
     private bool OnGoBack() {
